The vector type offers dot, cross, normalization and an unsigned angle, but nothing for relating a vector to a direction. Callers who need a perpendicular axis, the part of a vector along or across another vector, a mirror image about a plane normal, or a turn that tells clockwise from counterclockwise must assemble these from raw dot and cross calls. Each copy has to handle zero-length directions and aliased arguments on its own. The type should provide these operations itself, with the double-widening, single-rounding and zero-length behaviour that normalize already has.

The struct is a small single-precision vector. Most of its surface is the tuple arithmetic it shares with the point types. The part that is really about vectors is short: lengthSquared, length, cross, the two dot overloads, normalize and angle. Every one of these widens to double and does the arithmetic there, and all but the Vector3d dot round back to float. cross also reads every input component into a local before it writes x, so `a.cross(ref a, ref b)` is safe. normalize floors its divisor at 1E-35, so a zero vector stays zero instead of turning into NaN. These are the conventions any new geometric operation on this type should keep.

The gap is the next layer up. The quaternion code builds a rotation between two vectors and needs an axis perpendicular to one of them. It gets one by crossing with whatever happens to be in a scratch vector and testing `Math.Abs(axis.dot(ref v1)) < 0.1` to decide whether that worked. That is the usual symptom of a vector type with no way to produce an orthogonal vector directly. The same holds for projecting one vector onto another, taking the component across it, and reflecting about a normal. Each is three or four dot, scale and sub calls. Each caller must remember that a zero-length direction divides by zero, and that passing the receiver as an argument can corrupt the inputs halfway through. angle is also deliberately unsigned: it returns Math.Abs of atan2f, so it cannot say which way one vector turns into another about a given axis.

I want five operations. The first, orthogonal, produces a unit vector perpendicular to a given one. The second, project, gives the component along a direction. The third, reject, gives the component across it. The fourth, reflect, mirrors about a plane normal. The fifth, signedAngle, is angle with a sign taken from an axis. Each of the first four gets a form with one argument fewer that operates on the receiver, in the same way normalize() and normalize(ref v1) pair up.

For orthogonal I pick the coordinate axis on which v1 has the smallest absolute component and cross v1 with it. I write the three possible cross products out: v1 × (1,0,0) is (0, vz, −vy), v1 × (0,1,0) is (−vz, 0, vx), and v1 × (0,0,1) is (vy, −vx, 0). That saves building a temporary axis vector. The smallest component gives the best-conditioned result, because the chosen axis is as far from parallel to v1 as a coordinate axis can be. The result is then normalized. For v1 = (3,4,0), x is the smallest only if it is also not above z, and 3 is above 0. The y test asks whether 4 is not above 0, which also fails. So the z branch runs, gives (4,−3,0), and normalizes to (0.8,−0.6,0), whose dot with (3,4,0) is 2.4 − 2.4 = 0. A zero v1 takes the first branch, yields an all-zero vector, and normalize's floor keeps it zero. I document that instead of inventing an arbitrary axis. The components are read into locals first, so orthogonal() can hand over `ref this`.

project, reject and reflect all depend on the same scalar: the dot product of v1 and onto, divided by the squared length of onto. I put that in one private static helper, projectionFactor, that works entirely in double. The zero-length rule has to match normalize. normalize treats a length that is not above 1E-35 as zero, so the helper treats a squared length that is not above the square of that floor as zero and returns a factor of 0. Squaring the floor gives 1E-70, which is fine in double. The test is written as "not greater than" so that a NaN squared length also falls through to 0. To keep the two floors from drifting apart, I give 1E-35 a name, LengthFloor, as a private double constant. normalize switches to it. Its comparison `divisor > 1E-35` stays a float-against-double comparison with the same constant, so normalize's results do not change. Its comment still correctly says 1E-35.

With the factor in hand, project sets this to onto scaled by the factor. reject sets it to v1 minus that. reflect sets it to v1 minus twice that, which mirrors v1 across the plane whose normal is onto. The normal does not have to be unit length, because the division by the squared length takes care of it. Each method computes the factor first and copies every component of onto, and for reject and reflect of v1, into double locals before it writes x. Calls like `v.project(ref v, ref v)` or `n.reflect(ref v, ref n)` therefore give the mathematically expected answer, as cross already does. project and reject return the factor as a float, since callers often want "how far along" as a scalar as well. reflect returns nothing, because the factor means little to someone asking for a mirror image.

For example, take v1 = (2,3,0) and onto = (0,2,0). The squared length is 4, the dot is 6 and the factor is 1.5. project gives (0,3,0), reject gives (2,0,0), and reflect about that normal gives (2,−3,0). If onto is (0,0,0), the factor is 0. project then gives (0,0,0), while reject and reflect both return v1 unchanged. That is the "no direction, nothing to remove" reading, and it beats NaN everywhere. Today the only way to get any of these is to chain dot, scale and sub by hand, and a zero onto yields NaN in all three components.

I considered having project call dot and lengthSquared. Both already round to float, so the factor would be rounded twice before it is multiplied. That goes against the file's rule of widening once and rounding once. Building the helper on the double components costs one extra line per axis and keeps the rounding consistent with scaleAdd and interpolate.

signedAngle(ref v1, ref axis) returns angle(ref v1) with a sign. The sign is positive when this × v1 points to the same side as axis and negative when it points the opposite way. angle computes that cross product inline but keeps it in locals, so I compute it again through cross. cross tolerates `ref this` and has the same orientation (its z component is tx·vy − vx·ty, exactly like angle's cz). Only the sign of the dot with axis matters, so small rounding differences between the two cross computations cannot flip a non-degenerate case. When the cross product is perpendicular to the axis, or the vectors are parallel, the side is 0 and the unsigned value comes back unchanged. For this = (1,0,0) and v1 = (0,1,0), angle gives atan2f(1, 0), a quarter turn. With axis (0,0,1) the cross is (0,0,1) and the side is 1, so the quarter turn comes back positive. With axis (0,0,−1) it comes back negative.

I leave angle itself alone, including its inline cross product and its Math.Abs, because existing callers rely on the non-negative result. Its comment gains one sentence pointing to signedAngle for oriented turns. The file's header comment also gains a paragraph on the new helpers, their aliasing guarantee and their zero-length rule, so the overview matches the type again.

Nothing any caller uses today changes. set, dot, cross, normalize, scale, lengthSquared and the rest keep their signatures and results. The new names do not overload anything that exists, so no current call can suddenly bind to a different method. The constant is private, and the static constructor and invalid are untouched.

Tests should pin down the following. Orthogonality of orthogonal's output for vectors dominated by each axis, plus unit length, plus a zero result for a zero input. The (2,3,0) and (0,2,0) values for project, reject and reflect, and the returned factor of 1.5. The zero-direction case, where reject and reflect return their input untouched and nothing is NaN. The aliased calls `v.project(ref v)`, `v.reflect(ref v)` and `n.reject(ref v, ref n)` against non-aliased references. And signedAngle's sign flipping with the axis while its magnitude still equals angle's.

@@ -4,6 +4,10 @@
  * float once. length and normalize pass lengthSquared through Module1.sqrtf, and angle combines an
  * inline cross product with dot before calling Module1.atan2f. The static invalid value again
  * marks x = float.MaxValue for isValid.
+ *
+ * The decomposition helpers (orthogonal, project, reject, reflect and signedAngle) relate a vector
+ * to a direction. They read every input into locals before writing, so this may be passed as any
+ * argument, and a direction not longer than LengthFloor counts as zero instead of producing NaN.
  */
 namespace cytevan.GP
 {
@@ -13,6 +17,11 @@
 	public struct Vector3f
 	{
 		public static Vector3f invalid;
+		
+		/// <summary>
+		/// Smallest length treated as nonzero by normalize and the decomposition helpers.
+		/// </summary>
+		private const double LengthFloor = 1E-35;
 		
 		public float x;
 		public float y;
@@ -361,6 +370,45 @@
 			z = crossZ;
 		}
 		
+		/// <summary>
+		/// Sets this to a unit vector perpendicular to v1. v1 is crossed with the coordinate axis on
+		/// which it has the smallest absolute component. For (3,4,0) that is z, giving (4,-3,0) and
+		/// then (0.8,-0.6,0). A zero v1 gives a zero vector through the normalize floor.
+		/// </summary>
+		public void orthogonal(ref Vector3f v1)
+		{
+			float vx = v1.x;
+			float vy = v1.y;
+			float vz = v1.z;
+			float ax = Math.Abs(vx);
+			float ay = Math.Abs(vy);
+			float az = Math.Abs(vz);
+			if (ax <= ay && ax <= az)
+			{
+				x = 0.0f;
+				y = vz;
+				z = -vy;
+			}
+			else if (ay <= az)
+			{
+				x = -vz;
+				y = 0.0f;
+				z = vx;
+			}
+			else
+			{
+				x = vy;
+				y = -vx;
+				z = 0.0f;
+			}
+			normalize();
+		}
+		
+		public void orthogonal()
+		{
+			orthogonal(ref this);
+		}
+		
 		public double dot(ref Vector3d v1)
 		{
 			return y * v1.y + x * v1.x + z * v1.z;
@@ -372,14 +420,77 @@
 		}
 		
 		/// <summary>
-		/// The divisor is floored at 1E-35, so a zero vector is divided by 1E-35 and stays zero
-		/// instead of becoming NaN. The return value is the divisor actually used: the
+		/// Returns (v1 · onto) / |onto|² in double, or 0 when |onto|² is not above LengthFloor².
+		/// </summary>
+		private static double projectionFactor(ref Vector3f v1, ref Vector3f onto)
+		{
+			double ox = onto.x;
+			double oy = onto.y;
+			double oz = onto.z;
+			double lengthSq = ox * ox + oy * oy + oz * oz;
+			if (!(lengthSq > LengthFloor * LengthFloor))
+			{
+				return 0.0;
+			}
+			return ((double)v1.x * ox + (double)v1.y * oy + (double)v1.z * oz) / lengthSq;
+		}
+		
+		/// <summary>
+		/// Sets this to the component of v1 along onto and returns the factor applied to onto.
+		/// For v1 (2,3,0) and onto (0,2,0) the factor is 1.5 and the result (0,3,0). A zero onto
+		/// gives factor 0 and a zero result.
+		/// </summary>
+		public float project(ref Vector3f v1, ref Vector3f onto)
+		{
+			double factor = projectionFactor(ref v1, ref onto);
+			double ox = onto.x;
+			double oy = onto.y;
+			double oz = onto.z;
+			x = (float)(ox * factor);
+			y = (float)(oy * factor);
+			z = (float)(oz * factor);
+			return (float)factor;
+		}
+		
+		public float project(ref Vector3f onto)
+		{
+			return project(ref this, ref onto);
+		}
+		
+		/// <summary>
+		/// Sets this to the component of v1 perpendicular to onto, v1 minus its projection, and
+		/// returns the same factor as project. For v1 (2,3,0) and onto (0,2,0) the result is
+		/// (2,0,0). A zero onto leaves v1 unchanged.
+		/// </summary>
+		public float reject(ref Vector3f v1, ref Vector3f onto)
+		{
+			double factor = projectionFactor(ref v1, ref onto);
+			double vx = v1.x;
+			double vy = v1.y;
+			double vz = v1.z;
+			double ox = onto.x;
+			double oy = onto.y;
+			double oz = onto.z;
+			x = (float)(vx - ox * factor);
+			y = (float)(vy - oy * factor);
+			z = (float)(vz - oz * factor);
+			return (float)factor;
+		}
+		
+		public float reject(ref Vector3f onto)
+		{
+			return reject(ref this, ref onto);
+		}
+		
+		/// <summary>
+		/// The divisor is floored at LengthFloor (1E-35), so a zero vector is divided by 1E-35 and
+		/// stays zero instead of becoming NaN. The return value is the divisor actually used: the
 		/// Module1.sqrtf result, or 1E-35 when that result is not above it.
 		/// </summary>
 		public float normalize()
 		{
 			float divisor = Module1.sqrtf(lengthSquared());
-			divisor = (float)(divisor > 1E-35 ? divisor : 1E-35);
+			divisor = (float)(divisor > LengthFloor ? divisor : LengthFloor);
 			x = (float)(x / divisor);
 			y = (float)(y / divisor);
 			z = (float)(z / divisor);
@@ -396,9 +507,34 @@
 		}
 		
 		/// <summary>
+		/// Sets this to v1 mirrored across the plane whose normal is normal, which need not be unit
+		/// length. For v1 (2,3,0) and normal (0,2,0) the result is (2,-3,0). A zero normal leaves
+		/// v1 unchanged.
+		/// </summary>
+		public void reflect(ref Vector3f v1, ref Vector3f normal)
+		{
+			double factor = projectionFactor(ref v1, ref normal);
+			double vx = v1.x;
+			double vy = v1.y;
+			double vz = v1.z;
+			double nx = normal.x;
+			double ny = normal.y;
+			double nz = normal.z;
+			x = (float)(vx - 2.0 * factor * nx);
+			y = (float)(vy - 2.0 * factor * ny);
+			z = (float)(vz - 2.0 * factor * nz);
+		}
+		
+		public void reflect(ref Vector3f normal)
+		{
+			reflect(ref this, ref normal);
+		}
+		
+		/// <summary>
 		/// Computes this × v1 inline instead of calling cross. It then passes the cross product's
 		/// length and the dot product to Module1.atan2f and returns the absolute value. For (1,0,0)
 		/// and (0,1,0), cz is 1, the other cross components are 0, and the dot product is 0.
+		/// The result does not tell the two turning directions apart; signedAngle does that.
 		/// </summary>
 		public float angle(ref Vector3f v1)
 		{
@@ -418,6 +554,20 @@
 			float dotValue = dot(ref v1);
 			return Math.Abs(Module1.atan2f(crossLength, dotValue));
 		}
+		
+		/// <summary>
+		/// Returns angle(ref v1), negated when this × v1 points away from axis. For (1,0,0) and
+		/// (0,1,0) the quarter turn is positive about (0,0,1) and negative about (0,0,-1). When the
+		/// cross product is perpendicular to axis, or zero, the unsigned angle is returned.
+		/// </summary>
+		public float signedAngle(ref Vector3f v1, ref Vector3f axis)
+		{
+			Vector3f c = new Vector3f();
+			c.cross(ref this, ref v1);
+			double side = (double)c.x * axis.x + (double)c.y * axis.y + (double)c.z * axis.z;
+			float unsignedAngle = angle(ref v1);
+			return side < 0.0 ? -unsignedAngle : unsignedAngle;
+		}
 		/// <summary>
 		/// Fills invalid before the type is first used.
 		/// </summary>
